The Leechling is supposed to alternate strictly: one attack turn, then one Leech turn that drains mana, then an attack again. Nothing in the class reports which turn it thinks comes next, when it switches, or when the drain actually happens inside the windup animation. If the alternation breaks, for example two Leech casts in a row or an attack animation on a spell turn, it happens silently. Designers need an opt-in, per-enemy trace of these turn switches and the drain moment. Out-of-order turns should always produce a console warning that points at the offending enemy.

The whole behaviour of this enemy hangs on one private flag, timeToAttack. CanAttack returns it and CanSpell returns its negation. AnimateAttack sets it to false before calling the base animation, and Leech sets it back to true right after counting the turn. Init resets it to true and replaces the inherited reactions with three of its own, so the attack and prime reactions are gated on CanAttack and the Leech reaction on CanSpell. Every transition is a plain assignment with no trace. When you watch the enemy in play, you can infer the state only from which sprite shows.

That makes two kinds of problem hard to diagnose. The first is ordinary tuning: a designer wants to know when the flip happens relative to turnsMade and when ManaDrain fires in the sequence, because the drain sits after three scale tweens whose lengths come from AttackAnimTime. The second is a broken alternation. The reactions only call Leech when CanSpell is true, and the attack path probably reaches AnimateAttack only when CanAttack is true. So Leech finding timeToAttack already true, or AnimateAttack finding it already false, means something outside the reaction list drove the enemy. Today both cases are absorbed silently: Leech just sets the flag to true again, and AnimateAttack sets it to false again.

I plan to split these two needs. The routine trace goes behind a serialized inspector toggle, logTurnState, which defaults to false. That way the normal game produces no output, and someone can switch it on for a single Leechling instance without touching code or other enemies. The out-of-order cases log with Debug.LogWarning unconditionally, because they signal a real fault in the turn logic and would otherwise be missed by someone who never thought to enable the trace. Adding a serialized bool with a default is compatible with existing prefabs: the Leechling prefab loaded from Resources simply picks up the default until someone saves it with the box ticked.

To keep the messages uniform, I want a small helper that builds a tag from the Unity object name, enemyName and turnsMade, and another that logs through it only when the toggle is on. Both logging calls pass this as the context object, so clicking the console entry selects the enemy in the hierarchy. That matters when several Leechlings are on screen. I considered logging inside CanAttack and CanSpell instead, but those are queries that the reaction system probably evaluates repeatedly per turn. Logging there would flood the console without telling us when state changes. The transitions themselves are the meaningful events.

The trace points are Init, after the three reactions are registered; AnimateAttack, before the flip; Leech, after turnsMade is incremented and before the flag is reset; and inside the sequence, just before ManaDrain. The Init message reports the reaction count through reactions.Count(), using the System.Linq import already present. That confirms base.Init's reactions were actually cleared and exactly three remain. The drain message goes into the same AppendCallback as ManaDrain, so it fires exactly when the drain does. That includes the case where a later AnimTween.Kill(true) forces the sequence to complete early, since completing that way skips the sequence's internal callbacks, both the message and the drain.

Example with the toggle on: a fresh Leechling reports from Init that 3 reactions are registered and the next turn is an attack. Its first attack then logs "AnimateAttack: next turn is a Leech spell" with no warning, because timeToAttack was true. The next turn logs "Leech: casting, next turn is an attack" with the turn count already incremented, and shortly after that "Leech: draining mana". Under the present code, the same sequence produces nothing at all.

Second example: suppose Leech is somehow invoked twice in a row. Today the second call sets timeToAttack to true when it already was true, plays the animation and drains mana again, and nothing indicates a problem. With the new code, the second call emits a warning naming the enemy and its turn count, stating that Leech ran on an attack turn. Gameplay does not change: the flag ends up true, the animation and drain run as before, and both methods still return and behave exactly as they do now.

No caller-visible signature changes. Init, CanAttack, CanSpell, AnimateAttack and Leech keep their names and results, and the type mapping and GetComponent lookup that other code relies on are untouched. The existing comments stay accurate. The flip in AnimateAttack still happens before the base animation, and the reset in Leech still happens at once, just after the new diagnostics read the old value.

A test should pin down a few things. With the toggle off, a normal attack-then-Leech cycle produces no log output. With it on, the cycle produces the messages in order. A Leech call while timeToAttack is true, or an AnimateAttack call while it is false, produces a warning regardless of the toggle. The flag values after each call must match today's behaviour exactly.

@@ -15,6 +15,12 @@
     /// True means the next turn is an attack. False means it is a Leech spell.
     /// </summary>
     private bool timeToAttack = true;
+    /// <summary>
+    /// When enabled in the inspector, each switch between the attack turn and the Leech turn, and
+    /// the moment of the mana drain, is written to the console for this enemy.
+    /// </summary>
+    [SerializeField]
+    private bool logTurnState = false;
     public override void Init()
     {
         base.Init();
@@ -27,6 +33,7 @@
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack | EnemyReaction.ReactionCause.Primed, Attack, EnemyReaction.ReactionCause.Attacking));
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack, Prime, EnemyReaction.ReactionCause.Primed));
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanSpell, Leech, EnemyReaction.ReactionCause.Nothing));
+        LogTurnState("Init: " + reactions.Count() + " reactions registered, next turn is an attack");
     }
     public override bool CanAttack()
     {
@@ -40,6 +47,11 @@
     {
         // Flipped before the base animation runs, so the following turn reports CanSpell instead
         // of CanAttack.
+        if (!timeToAttack)
+        {
+            Debug.LogWarning(TurnStateTag() + ": AnimateAttack ran on a spell turn", this);
+        }
+        LogTurnState("AnimateAttack: next turn is a Leech spell");
         timeToAttack = false;
         base.AnimateAttack();
     }
@@ -47,6 +59,11 @@
     public bool Leech()
     {
         turnsMade++;
+        if (timeToAttack)
+        {
+            Debug.LogWarning(TurnStateTag() + ": Leech ran on an attack turn", this);
+        }
+        LogTurnState("Leech: casting, next turn is an attack");
         // Set back at once, so after this spell the next turn is an attack again.
         timeToAttack = true;
         // Kill(true) completes the running tween before it is replaced, so its callbacks and final
@@ -59,7 +76,7 @@
             .Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.6666f, 1), AttackAnimTime(0.2f)).SetEase(Ease.InOutQuad))
             .AppendCallback(() => { TurnOnSprite(Sprite.attack2, true); })
             .Append(enemySprites.transform.DOScale(new Vector3(0.6666f, 1.5f, 1), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => { ManaDrain(); })
+        .AppendCallback(() => { LogTurnState("Leech: draining mana"); ManaDrain(); })
         .AppendCallback(() => { TurnOnSprite(Sprite.idle1, true); })
         .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad))
         .AppendCallback(() => { AnimateIdle(); });
@@ -69,6 +86,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Identifies this enemy in turn-state messages by object name, enemy name and turn count.
+    /// </summary>
+    private string TurnStateTag()
+    {
+        return name + " (" + enemyName + ", turn " + turnsMade + ")";
+    }
+
+    private void LogTurnState(string message)
+    {
+        if (logTurnState)
+        {
+            Debug.Log(TurnStateTag() + ": " + message, this);
+        }
+    }
+
     public override void OnTadoDeath()
     {
     }
